When a server subscription for a loaded property or collection cannot be set up, the failure only reaches the log. The code that asked for the load is told nothing, so a view can sit on data that will never update. Callers of the property and collection loads should be able to opt in to being told about such an error. That includes callers sharing a subscription whose creation already failed. Cancelled creation stays silent, logging stays as it is, and existing calls keep working. For ID-bound loads, the first outstanding load's choice applies.

Both public load methods return void and hand everything to LoadPropertyInternal. The real work happens in a handler that awaits the creation of a subscription, so by the time something goes wrong the caller has probably long moved on. I want a way for the caller to hear about it without turning these methods into something that has to be awaited.

There are two places where an error stops today. Inside the creation task, the general catch logs "An error occurred when creating a subscription to '{0}'." and the task then returns changeSubscription, which is still null. Around the whole handler, a second catch logs the old and new ID and ends there. Neither passes anything on.

The null is the root of the difficulty. AddReference awaits the task and calls subscription?.AddReference, so a failed creation looks exactly like a successful no-op. A cancelled creation also produces null, through the empty TaskCanceledException catch. Whoever awaits AddReference cannot tell success, cancellation and failure apart.

The simplest idea is to call a callback straight from the catch in the creation task. That is wrong for shared subscriptions: the factory passed to GetOrAdd runs once per stored key, so only the load that happened to create the entry would hear of the failure. A second entity joining the same key would get the same dead subscription and no word about it.

Letting the creation task fault instead would reach every awaiter, but RemoveReference and DisposeAsync await the same task. They would start throwing while merely cleaning up after a failed creation, where today they quietly do nothing. So I prefer the task to complete normally with a small result holding either the subscription or the error, and to have AddReference hand the error back to each user that joins.

Take a collection loaded with the path "orders" and no ID, where CreateCollection throws an InvalidOperationException. The key is "orders/". Under the present lines the exception is logged, the task yields null, AddReference skips its inner call and the handler finishes as though all were well. Under the new lines the same log entry is written, the result carries the exception with a null Subscription, AddReference returns it, and the callback receives that InvalidOperationException once.

Now let a second entity load "orders" while that entry is still in the cache. Today it awaits the finished task, gets null and learns nothing. With the new lines the factory does not run again, yet AddReference returns the stored exception and the second entity's own callback is called too. Because the task is already complete, this can happen before the load method returns, so the documentation has to warn about that as well as about the thread the callback runs on.

The outer catch should report as well. The handler also deals with the subscription for the previous ID, and an exception there probably means the one for the new ID is never acquired, which leaves the entity just as stale as a failed creation. It also catches an error thrown by the subscription's own AddReference after a successful creation. Reporting from both places cannot double up for one failure, since a creation error arrives as a returned value and not as a throw.

The callback is foreign code, and it may throw. If that happened in the outer catch, the exception would leave the handler with nobody to receive it; if it happened after AddReference, the outer catch would call the same callback a second time. A small ReportError helper therefore wraps the call, logs whatever the callback throws and goes no further. It also does nothing when no callback was given, which keeps both call sites short.

Repeated loads need a clear rule. AddOrUpdate keeps the first load's delegate for the same entity and property, and later loads only raise the count, so for ID-bound loads the first callback is the one in use. Storing a list of callbacks would need a matching removal on every unload, and unload calls have nothing to identify which one to drop. I would rather document the rule. Loads without an ID run their own handler each time, so each reports a failed creation to its own callback.

For compatibility, the callback becomes a trailing optional parameter with a null default, the way LoadCollection already treats its ID expression. Existing source calls compile unchanged and pass null, which makes ReportError return at once. Cancellation leaves both fields of the result null, so it stays as silent as now. I also leave the reference count alone: it still rises before the await even when creation fails, so a later release still balances it. An ID that changes while a creation is in flight can still yield a late report about the earlier ID, which I accept, as the callback describes an attempt and not the current state.

Tests should pin down a few things. A client whose creation throws must lead to exactly one callback with that same exception, and a second entity on the same key must get its own call. A creation ending in TaskCanceledException must lead to none. A callback that throws must be invoked only once and must not escape. Finally, two ID-bound loads of one property with different callbacks should report only to the first, and a load without any callback should still log and carry on.

@@ -51,38 +51,60 @@
 		}
 
 		/// <summary>
+		/// Outcome of creating a subscription: either the subscription or the error that prevented
+		/// it. Both are null when the creation was cancelled.
+		/// </summary>
+		private class SubscriptionResult
+		{
+			public SubscriptionResult(RemoteObservableSubscription subscription, Exception error)
+			{
+				Subscription = subscription;
+				Error = error;
+			}
+
+			public RemoteObservableSubscription Subscription { get; }
+
+			public Exception Error { get; }
+		}
+
+		/// <summary>
 		/// Counts users of one subscription whose creation task may still be running; counts change
-		/// at once, and a null task result (failed creation) makes the reference and dispose calls
-		/// no-ops.
+		/// at once, and a result without a subscription (failed or cancelled creation) makes the
+		/// reference and dispose calls no-ops.
 		/// </summary>
 		private class SubscriptionReferencer
 		{
-			private readonly Task<RemoteObservableSubscription> task;
-
-			public SubscriptionReferencer(Task<RemoteObservableSubscription> subscription)
+			private readonly Task<SubscriptionResult> task;
+
+			public SubscriptionReferencer(Task<SubscriptionResult> subscription)
 			{
 				task = subscription;
 			}
 
 			public int ReferenceCount { get; set; }
 
-			public async Task AddReference<TEntity>(TEntity entity, PropertyInfo property)
+			/// <summary>
+			/// Returns the error that prevented the subscription from being created, otherwise null.
+			/// Every user of a failed subscription gets the same error.
+			/// </summary>
+			public async Task<Exception> AddReference<TEntity>(TEntity entity, PropertyInfo property)
 			{
 				ReferenceCount++;
-				var subscription = await task;
-				subscription?.AddReference(entity, property);
+				var result = await task;
+				result.Subscription?.AddReference(entity, property);
+				return result.Error;
 			}
 
 			public async Task RemoveReference<TEntity>(TEntity entity, PropertyInfo property)
 			{
 				ReferenceCount--;
-				var subscription = await task;
+				var subscription = (await task).Subscription;
 				subscription?.RemoveReference(entity, property);
 			}
 
 			public async Task DisposeAsync()
 			{
-				var subscription = await task;
+				var subscription = (await task).Subscription;
 				if (subscription != null)
 				{
 					await subscription.Client.Unsubscribe();
@@ -90,21 +112,46 @@
 			}
 		}
 
-		public static void LoadProperty<TEntity, TProperty>(this TEntity entity, Expression<Func<TEntity, TProperty>> entityPropertyExpression, CollectionChangedClient client, string requestPath, Expression<Func<TEntity, object>> entityIdPropertyExpression) where TEntity : NotifyPropertyChanged
-		{
-			LoadPropertyInternal<TEntity, TProperty>(entity, entityPropertyExpression.GetPropertyInfo(), client, requestPath, entityIdPropertyExpression);
+		/// <summary>
+		/// If given, <paramref name="onError"/> is called when the subscription cannot be created or
+		/// when handling an ID change fails; a cancelled creation is not reported. It may run on any
+		/// thread, even before this method returns. While the property is already loaded, the
+		/// callback of the first load stays in use.
+		/// </summary>
+		public static void LoadProperty<TEntity, TProperty>(this TEntity entity, Expression<Func<TEntity, TProperty>> entityPropertyExpression, CollectionChangedClient client, string requestPath, Expression<Func<TEntity, object>> entityIdPropertyExpression, Action<Exception> onError = null) where TEntity : NotifyPropertyChanged
+		{
+			LoadPropertyInternal<TEntity, TProperty>(entity, entityPropertyExpression.GetPropertyInfo(), client, requestPath, entityIdPropertyExpression, onError);
 		}
 
 		/// <summary>
 		/// Without an ID expression the subscription is bound to the request path alone and is
-		/// acquired immediately.
-		/// </summary>
-		public static void LoadCollection<TEntity, TItem>(this TEntity entity, Expression<Func<TEntity, ICollection<TItem>>> entityPropertyExpression, CollectionChangedClient client, string requestPath, Expression<Func<TEntity, object>> entityIdPropertyExpression = null) where TEntity:NotifyPropertyChanged
-		{
-			LoadPropertyInternal<TEntity, TItem>(entity, entityPropertyExpression.GetPropertyInfo(), client, requestPath, entityIdPropertyExpression);
-		}
-
-		private static void LoadPropertyInternal<TEntity, TProperty>(this TEntity entity, PropertyInfo entityProperty, CollectionChangedClient client, string requestPath, Expression<Func<TEntity, object>> entityIdPropertyExpression) where TEntity : NotifyPropertyChanged
+		/// acquired immediately. <paramref name="onError"/> works as in LoadProperty, except that
+		/// without an ID expression each load reports a failed creation to its own callback.
+		/// </summary>
+		public static void LoadCollection<TEntity, TItem>(this TEntity entity, Expression<Func<TEntity, ICollection<TItem>>> entityPropertyExpression, CollectionChangedClient client, string requestPath, Expression<Func<TEntity, object>> entityIdPropertyExpression = null, Action<Exception> onError = null) where TEntity:NotifyPropertyChanged
+		{
+			LoadPropertyInternal<TEntity, TItem>(entity, entityPropertyExpression.GetPropertyInfo(), client, requestPath, entityIdPropertyExpression, onError);
+		}
+
+		/// <summary>
+		/// Passes an error to the caller's callback, if there is one. Exceptions thrown by the
+		/// callback are logged and go no further, since nobody awaits the ID changing handler.
+		/// </summary>
+		private static void ReportError(Action<Exception> onError, string requestPath, Exception error)
+		{
+			if (onError == null) return;
+
+			try
+			{
+				onError(error);
+			}
+			catch (Exception ex)
+			{
+				log.Error(m => m("An error occurred in the error callback for '{0}'.", requestPath), ex);
+			}
+		}
+
+		private static void LoadPropertyInternal<TEntity, TProperty>(this TEntity entity, PropertyInfo entityProperty, CollectionChangedClient client, string requestPath, Expression<Func<TEntity, object>> entityIdPropertyExpression, Action<Exception> onError) where TEntity : NotifyPropertyChanged
 		{
 			if (entityProperty == null) throw new ArgumentNullException(nameof(entityProperty));
 			if (client == null) throw new ArgumentNullException(nameof(client));
@@ -156,9 +203,10 @@
 						var key = $"{requestPath}/{newValue}";
 						// ThreadSafeDictionary2.GetOrAdd runs this factory once per stored key, so
 						// concurrent loads of one key share one creation task.
-						await cache.GetOrAdd(key, k => new SubscriptionReferencer(Task.Run(async () =>
+						var error = await cache.GetOrAdd(key, k => new SubscriptionReferencer(Task.Run(async () =>
 						{
 							RemoteObservableSubscription changeSubscription = null;
+							Exception creationError = null;
 							try
 							{
 								var collection = await (entityIdPropertyExpression == null ? client.CreateCollection<TProperty>(requestPath) : client.CreateCollection<TProperty>(requestPath, newValue.Value)).ConfigureAwait(false);
@@ -169,22 +217,31 @@
 							}
 							catch (Exception ex)
 							{
-								// Failures are logged and the task yields null.
+								// Failures are logged once here; the result carries the error to every
+								// load that shares this task.
 								log.Error(m => m("An error occurred when creating a subscription to '{0}'.", key), ex);
+								creationError = ex;
 							}
 
-							return changeSubscription;
+							return new SubscriptionResult(changeSubscription, creationError);
 						}))).AddReference(entity, entityProperty).ConfigureAwait(false);
+
+						if (error != null)
+						{
+							ReportError(onError, requestPath, error);
+						}
 					}
 				}
 				catch (Exception ex)
 				{
 					log.Error(m => m("An error occurred when handling the entity ID changing event using '{0}'. The ID changed from '{1}' to '{2}'.", requestPath, args?.OldValue, args?.NewValue), ex);
+					ReportError(onError, requestPath, ex);
 				}
 			};
 
 			// Later loads of the same entity and property only raise the count; the stored
-			// delegate stays the first load's handler.
+			// delegate stays the first load's handler, so with an ID property only the first
+			// load's onError is used.
 			var reference = loadedPropertiesCache.AddOrUpdate(Tuple.Create((object)entity, entityProperty), r => new ObjectReference<Delegate>(onEntityIdChanging), (key, value) =>
 			{
 				value.ReferenceCount++;
